A view model whose PropertySource attributes form a loop can be constructed without complaint today. This happens when a property names itself as a source, or when A depends on B and B depends on A. The first time any property in the loop changes, the notification handler keeps re-raising forever and the process dies of a stack overflow, with no hint of which properties are to blame. Such a mistake should be reported as soon as the view model is constructed, with an ordinary exception whose message names the class and spells out the loop.

The constructor builds a map from each source property name to the set of property names that depend on it. It does this by reading PropertySourceAttribute on the declared properties. It then subscribes a handler to its own PropertyChanged event. When a property is raised, the handler raises every dependent through RaisePropertyChanged. That raise comes back through the same handler, which is how a chain such as A to B to C propagates, as the existing comment says.

That same re-entry is the problem. Nothing stops the walk from coming back to a name it has already raised. Take a class with [PropertySource("B")] on A and [PropertySource("A")] on B. The map becomes B → {A} and A → {B}, and construction succeeds. Setting A raises A, the handler raises B, the handler raises A again, and so on without end. In .NET a StackOverflowException cannot be caught, so the application terminates, and nothing points back to the attribute typo. A property that lists itself, say [PropertySource("X")] on X, gives X → {X} and fails the same way on its first raise.

I want such a graph rejected in the constructor, right after the map is built and before the handler is attached. I'll throw an InvalidOperationException whose message carries the runtime type name and the loop in raise order, for example "B -> A -> B". A wrong attribute then surfaces as soon as the view model is first created, in a debugger or a test, and not later at some arbitrary setter call.

The code suggests one other fix: make the handler itself re-entrancy-safe. It could keep a set of names currently being propagated and skip any name already in it. That avoids the crash but hides the mistake. A loop among derived properties has no sensible meaning, and silently cutting it would make notifications depend on which property happened to be raised first. So I prefer to fail loudly. I'll leave the handler's propagation logic untouched and only correct its comment, so that it says the walk ends because cycles are refused above.

For the check I'll use a depth-first walk over the map, following source → dependent edges, the same direction the handler follows. I'll keep a path list of names currently being explored and a finished set of names whose dependents are fully explored. Meeting a name that is already finished returns at once. That keeps diamonds cheap and correct: A feeding both B and C, which both feed D, is legal and must not throw. Meeting a name that is already on the path is a loop. I'll cut the path from that name's first occurrence and append the name again to close the loop. A name with no entry in the map, a pure dependent, is simply marked finished. I'll start the walk from every key of the map, so disconnected groups are checked too. Recursion depth is bounded by the number of distinct names, which for a view model is small. The walk takes time linear in the number of edges. The map is already rebuilt per instance, so one more pass over it adds no new kind of cost.

Edge cases: a self-source yields the path [X] and the loop "X -> X". An acyclic chain A → B → C passes, and raising A still raises B and then C exactly as today. A source name that matches no property still just sits in the map as a key, so it is walked but can never close a loop. That behaviour stays as it is. Which loop gets reported when several exist depends on the enumeration order of the map's keys. That order follows the property declaration order that reflection returns, so the message may name any one of them, which is still enough to find the fault.

The one caller-visible difference is that a class with a cyclic declaration now throws from its constructor. Before, it failed only once a property in the loop was raised. BindiLabel derives from BaseViewModel and probably declares no loop, since any loop it raised would already crash it. That still has to be checked, because a loop whose members are never raised currently goes unnoticed and would now stop construction. Acyclic classes see no change at all.

I'll also mention the rejection in the file's header comment and in a summary on PropertySourceAttribute. The header comment currently describes re-announcing dependents without limit, so that description needs to include the cycle rule. The attribute is what authors of view models actually read.

Tests should pin down the following. A two-property loop makes construction throw an InvalidOperationException whose message contains both names joined by " -> ". A self-source throws with "X -> X". A three-step loop is detected even when the properties are declared out of order. A chain and a diamond construct fine, and setting the root still raises every dependent, in the diamond case raising D twice as before.

@@ -2,7 +2,8 @@
  * Gives view models change notification with derived properties: a property marked with
  * PropertySourceAttribute is re-announced whenever one of its named source properties raises
  * PropertyChanged. BindableBase raises the events, and BaseViewModel's constructor wires the
- * dependencies once per instance.
+ * dependencies once per instance and refuses, with an InvalidOperationException, any set of
+ * sources that loops back on itself, since re-announcing such a loop would never end.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -55,8 +56,12 @@
                 }
             }
 
+            // Refuse a dependency cycle here rather than letting the handler below recurse until
+            // the stack overflows on the first raise of any property in it.
+            ThrowOnCycle(properties);
+
             // Dependents' own raises pass through this handler as well, so a chain such as A to B
-            // to C propagates.
+            // to C propagates; cycles are refused above, so the propagation always ends.
             PropertyChanged += (sender, e) => {
                 if (properties.ContainsKey(e.PropertyName)) {
                     foreach (string property in properties[e.PropertyName]) {
@@ -65,8 +70,53 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Throws if following source-to-dependent links from any property can lead back to it,
+        /// including a property that names itself as a source. The message spells out the loop.
+        /// </summary>
+        private void ThrowOnCycle(Dictionary<string, HashSet<string>> properties)
+        {
+            var finished = new HashSet<string>();
+            var path = new List<string>();
+
+            foreach (string src in properties.Keys) {
+                Visit(src, properties, finished, path);
+            }
+        }
+
+        private void Visit(string name, Dictionary<string, HashSet<string>> properties,
+            HashSet<string> finished, List<string> path)
+        {
+            if (finished.Contains(name)) return;
+
+            int start = path.IndexOf(name);
+            if (start >= 0) {
+                var loop = path.GetRange(start, path.Count - start);
+                loop.Add(name);
+                throw new InvalidOperationException(string.Format(
+                    "{0} has a cycle among its PropertySource dependencies: {1}",
+                    GetType().Name, string.Join(" -> ", loop)));
+            }
+
+            HashSet<string> dependents;
+            if (properties.TryGetValue(name, out dependents)) {
+                path.Add(name);
+                foreach (string dependent in dependents) {
+                    Visit(dependent, properties, finished, path);
+                }
+                path.RemoveAt(path.Count - 1);
+            }
+
+            finished.Add(name);
+        }
     }
 
+    /// <summary>
+    /// Names the properties whose change re-announces the marked one. The sources must not lead
+    /// back to the marked property, directly or through other marked properties; BaseViewModel's
+    /// constructor throws an InvalidOperationException for such a cycle.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class PropertySourceAttribute : Attribute
     {
